Adding to a running stat can destroy the total it is meant to keep. An integer total near the top or bottom of its range wraps to the opposite sign, and a float stat accepts NaN or infinity, after which no later amount can bring it back to a usable number. Integer totals should stop at the limit they reach. A float value that is not a finite number should be refused with a false result, leaving the stored value alone. A float total that is already damaged should count again from zero. Ordinary values must behave as they do today.

Both IncreaseStat overloads read the stored value, add the amount and hand the sum to SetStat. The addition is a plain += in each case, and nothing looks at the result before it is written. That is fine in the middle of the range, but these are accumulating totals that get stored immediately, so one bad sum replaces a player's whole history for that stat. The program does read at least one such total, NumTotalSouls, back as an int.

The integer case is ordinary wraparound. With 2147483647 stored and an amount of 1, the present line produces -2147483648 and passes that to SetStat, assuming the project compiles without overflow checks, which is the usual default. With 2147483640 stored and an amount of 20 it produces -2147483636. A negative amount near the bottom of the range fails the same way in the other direction.

The float case is worse because it never heals. If 12.5 is stored and a caller passes NaN, probably from a division by zero somewhere upstream, the sum is NaN and SetStat forwards it to Steam as long as Steam is initialized. If Steam accepts it, the next increase of 2.0 reads NaN, adds to it and writes NaN again. Infinity behaves much the same: finite amounts leave it unchanged, and the opposite infinity turns it into NaN.

For integers I want the total to stop at the limit instead of refusing the write. A counter that has reached its maximum is still a meaningful value, and refusing would leave 2147483640 short of the cap while returning false for a legitimate amount. I do the addition in long, where two ints can never overflow, and narrow after comparing with both limits. The two examples above then both give 2147483647, and 4 plus 1 is still 5. Wrapping the line in a checked block would only swap a wrong total for an exception in gameplay code, and these methods signal failure through a bool.

For floats there is no sensible nearest value for NaN, so refusal is the right answer. I put that check in the float SetStat, not only in IncreaseStat, because a direct call with NaN does the same damage and the increase goes through SetStat anyway. The check comes ahead of the Steam call and returns false, the answer callers already get when a write does not happen. In the example, 12.5 with a NaN amount stays 12.5, and the following 2.0 gives 14.5. Two huge finite floats whose sum overflows to infinity are refused by the same check, which is acceptable since the stored value survives.

Refusal alone would leave one awkward case: a float total that already holds NaN or infinity. Every increase on it would compute a non-finite sum and be turned away forever. The count it once held cannot be recovered from such a value, so I treat it as zero before adding. A stored NaN with an amount of 2.0 then writes 2.0. If the amount is itself NaN, the sum is still NaN and SetStat still refuses it, so the two rules do not interfere. I leave reads alone, so a damaged value is only repaired when something is next added to it, a good value is set directly or all stats are reset.

I test with float.IsNaN and float.IsInfinity because a single finite test on float is probably missing from some runtimes that Unity projects target. Two small private helpers, one for the integer sum and one for the finite test, keep the methods short. The summary at the top describes how writes behave, so it should state both rules.

Tests should pin the integer sum at both limits, including a negative amount at the bottom, and one ordinary increase. For floats they should cover NaN and both infinities passed to SetStat and to IncreaseStat, checking for false and an unchanged stored value, and a total that starts out damaged. That last one needs a way to plant a non-finite value without going through SetStat, so it probably depends on the test setup having a fake for the Steam calls.

@@ -5,6 +5,8 @@
  * check passes. The interface methods check SteamManager.Initialized before calling Steam and
  * return false otherwise. Enum values are passed by their ToString names, so each member name must
  * match the API name configured for the app. Writes are stored immediately through StoreStats.
+ * Integer totals stop at the int limits instead of wrapping around, and float values that are NaN
+ * or infinite are refused before they reach Steam.
  */
 using UnityEngine;
 using System;
@@ -148,6 +150,12 @@
     }
     public bool SetStat(EStat stat, float fValue)
     {
+        // A stored NaN or infinity would spoil every later increase of the stat, so such a value
+        // is never sent.
+        if (!IsFiniteValue(fValue))
+        {
+            return false;
+        }
         if (SteamManager.Initialized)
         {
             var ret = SteamUserStats.SetStat(stat.ToString(), fValue);
@@ -186,7 +194,8 @@
         // a failed read writes nothing.
         if (SteamManager.Initialized && GetStat(stat, out iValue))
         {
-            iValue += amount;
+            // A total at the int limit stays there; wrapping would flip its sign.
+            iValue = AddSaturated(iValue, amount);
             return SetStat(stat, iValue);
         }
         return false;
@@ -199,6 +208,13 @@
         // Calls the float overload of GetStat, so the stat must be a float stat on the Steam side.
         if (SteamManager.Initialized && GetStat(stat, out fValue))
         {
+            // A stored total that is not finite holds no usable count, so counting restarts
+            // from 0.
+            if (!IsFiniteValue(fValue))
+            {
+                fValue = 0.0f;
+            }
+            // SetStat refuses the sum if the amount makes it NaN or infinite.
             fValue += amount;
             return SetStat(stat, fValue);
         }
@@ -215,4 +231,24 @@
         return true;
     }
     #endregion
+
+    private static int AddSaturated(int value, int amount)
+    {
+        // The sum of two ints always fits in a long.
+        long sum = (long)value + amount;
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (sum < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)sum;
+    }
+
+    private static bool IsFiniteValue(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
